Repositories that must change several rows together, such as removing an account's goals and then the account itself, can only issue one statement per call, and each call commits on its own. If a later statement fails, the earlier ones stay applied and leave the data half-changed. The data layer should be able to run a group of statements so that they all take effect or none do.

Today the only way for a repository to run a statement without reading results back is ExecuteNonQuery(query). It opens the shared connection if it is closed, creates one command, runs it, and closes the connection in its finally block. On failure it logs with code 101 and returns -1. Every call is therefore its own unit of work. The account repository deletes from Goal with one ExecuteNonQuery call and probably removes the account row with another. If the second call fails, the goals are already gone and nothing can undo that. Jet also rejects several statements packed into one command text, so joining them with semicolons is no way out.

I want a protected method that takes several statement strings and runs them in order on one open connection inside an OleDbTransaction. It should commit only after the last statement succeeds and return the sum of the affected row counts. On any exception it rolls back, logs the same way the other methods do, and returns -1. I could instead add an optional transaction to ExecuteNonQuery and let callers manage it, but every Execute method closes the connection in finally, and that would end any transaction the caller started. A self-contained batch method fits the file's pattern of open, run, close. It keeps ExecuteNonQuery's signature and behaviour unchanged for the many existing callers. OleDbTransaction comes from System.Data.OleDb, which is already imported.

There are a few edge cases. A null or empty array returns 0 without opening a connection, because there is nothing to commit. Each command must have its Transaction property set, or OleDb throws when a transaction is pending on the connection. That exception then lands in the catch and rolls back, which is safe but would make every batch fail, so I assign it explicitly. A null entry in the array makes that command throw and rolls back everything before it. Rollback can itself throw if the connection is broken. I catch and log that separately so the original error is still logged first and DBClose still runs. Closing the connection with an uncommitted transaction also discards the work, so the guarantee holds even then. The file header should say that a batch exists and what its all-or-nothing rule is.

Take two delete statements whose first one removes 3 goal rows and whose second one succeeds on 1 row. Under the present lines, two ExecuteNonQuery calls return 3 and 1, and a failure in the second still leaves the 3 deletions committed. Under the new method the call returns 4. If the second statement fails, the call returns -1 and the 3 goal rows are still in the table.

A test should run a batch whose second statement is invalid SQL and assert -1 plus unchanged data from the first statement. It should also check that a fully valid batch returns the summed count and that an empty batch returns 0.

@@ -4,7 +4,9 @@
  * opens the shared connection when it is closed, runs the command and closes it again in a finally
  * block, so no connection stays open between calls and results come back as disconnected DataSets
  * or DataTableReaders. Failures are not thrown to the caller: they are logged with code 101, with
- * message and stack trace cut to 254 characters, and the method returns -1 or null. The connection
+ * message and stack trace cut to 254 characters, and the method returns -1 or null. A batch of
+ * statements can run on one connection inside a transaction, which is committed only when every
+ * statement succeeds and rolled back otherwise. The connection
  * and current command live in instance fields, so two overlapping calls on one instance would use
  * and close the same connection.
  */
@@ -149,6 +151,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs several statements without parameters in order on one connection inside a
+        /// transaction, since a Jet command accepts only one statement at a time. Returns the total
+        /// affected row count after committing, 0 for an empty batch, or -1 after rolling back and
+        /// logging when any statement fails; the connection is closed in either case.
+        /// </summary>
+        protected int ExecuteNonQueryBatch(params string[] queries)
+        {
+            if (queries == null || queries.Length == 0)
+            {
+                return 0;
+            }
+            if (ConnectionState == ConnectionState.Closed)
+            {
+                DBOpen();
+            }
+            OleDbTransaction transaction = null;
+            try
+            {
+                transaction = _db.BeginTransaction();
+                int total = 0;
+                foreach (string query in queries)
+                {
+                    _cmd = _db.CreateCommand();
+                    _cmd.Transaction = transaction;
+                    _cmd.CommandText = query;
+                    total += _cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(101, Truncate(ex.Message, 254), Truncate(ex.StackTrace, 254));
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logging.LogError(101, Truncate(rollbackEx.Message, 254), Truncate(rollbackEx.StackTrace, 254));
+                    }
+                }
+            }
+            finally
+            {
+                DBClose();
+            }
+            return -1;
+        }
+
         protected int ExecuteScaler(string query, params OleDbParameter[] parameters)
         {
             if (ConnectionState == ConnectionState.Closed)
